When a dependent parameter's direct parent is missing from the list, its tree starts a separate root even if a higher ancestor is present, so the relationship is lost. Let callers ask for such dependents to hang below their nearest present ancestor. Existing calls must give the same trees.

Build makes one tree per dependent, cuts the last segment off its DependentParameterString with ParentId, and looks for exactly that id among the given dependents. If the lookup fails, the tree goes straight into the roots. One gap in the chain is therefore enough to detach a dependent from ancestors that are in the list, although its id still says where it belongs.

Writing the separator as a slash, take the ids A and A/B/C. At present the parent id of the second is A/B, nothing matches, and the result is two roots. With the new option on, the search goes on from A/B to A, finds it, and the result is one root A with A/B/C as its child. If X/Y is the only entry, the search tries X, then null, finds nothing, and X/Y stays a root in either mode.

I make this an optional argument that is off by default, because the summary promises that a dependent without its parent is a root, and TextualToothWorkParameter hands out the result of Build with just the list. That call keeps compiling and gets the same trees. Creating placeholder nodes for the missing levels is the other route, but each tree wraps a real parameter, and code that reads a node's value would then meet invented ones. Climbing the id with ParentId needs no new data. The lookup now happens in two spots, so it moves into a small helper with the same comparison.

The climb ends because each step either shortens the id or yields null, and null stops the loop. Order is unaffected: the outer loop still walks the dependents as given. The summary has to mention the new mode. Tests should pin A with A/B/C in both modes, a gap of two levels, a nearer ancestor winning over a farther one, and a dependent with no ancestor at all remaining a root.

@@ -26,16 +26,24 @@
         }
 
         /// <summary>
-        /// The trees of the given dependents: those whose parent is not among them are roots.
+        /// The trees of the given dependents: those whose parent is not among them are roots. With
+        /// <paramref name="skipMissingParents"/> they are placed below their nearest ancestor that is
+        /// among them, and are roots only if there is none.
         /// </summary>
-        public static IList<DependentToothParameterTree> Build(IEnumerable<TextualDependentToothWorkParameter> parameters)
+        public static IList<DependentToothParameterTree> Build(IEnumerable<TextualDependentToothWorkParameter> parameters,
+            bool skipMissingParents = false)
         {
             List<DependentToothParameterTree> all = parameters.Select(p => new DependentToothParameterTree(p)).ToList();
             List<DependentToothParameterTree> roots = new List<DependentToothParameterTree>();
             foreach (DependentToothParameterTree tree in all)
             {
                 string parentId = ParentId(tree.Node.DependentParameterString);
-                DependentToothParameterTree parent = all.FirstOrDefault(t => t.Node.DependentParameterString == parentId);
+                DependentToothParameterTree parent = FindById(all, parentId);
+                while (skipMissingParents && parent == null && parentId != null)
+                {
+                    parentId = ParentId(parentId);
+                    parent = FindById(all, parentId);
+                }
                 (parent == null ? roots : parent._children).Add(tree);
             }
             return roots;
@@ -70,5 +78,10 @@
             int separator = uniqueId == null ? -1 : uniqueId.LastIndexOf(DependentTextualParameter.PathSeparator);
             return separator < 0 ? null : uniqueId.Substring(0, separator);
         }
+
+        private static DependentToothParameterTree FindById(IEnumerable<DependentToothParameterTree> trees, string uniqueId)
+        {
+            return trees.FirstOrDefault(t => t.Node.DependentParameterString == uniqueId);
+        }
     }
 }
